The Excel edit-mode scan only looks at running documents whose extension matches the list exactly and in lower case. A workbook opened as "Q1.XLSX", or a template opened for editing such as "Budget.xltx", is skipped. The scan then reports automation as possible even while that workbook is in cell edit mode. Both kinds of file should be checked like any other workbook.

TestExcelAutomationPossible walks the running object table. For each file moniker it takes Path.GetExtension of the display name and binds to the object only when _excelFileExtensions contains that extension. The list holds ".xlsx", ".xlsm", ".xls" and ".xlsb". The comment above it says the match is exact and case-sensitive, and List<string>.Contains really does compare ordinally.

Two gaps follow. First, Path.GetExtension keeps the case of the path. "C:\Data\Q1.XLSX" gives ".XLSX", which is not in the list, so that entry is never bound or probed. Second, a template opened for editing is probably registered under its own path with ".xltx", ".xltm" or ".xlt", and none of those are listed. In both cases an Excel instance sitting in edit mode lets the scan finish quietly, and ExcelAutomationPossible stays true. That is exactly the wrong answer for a readiness test.

The simplest faithful fix is to keep the lookup as a single Contains call and make the collection itself case-insensitive. I change the field to a HashSet<string> built with StringComparer.OrdinalIgnoreCase and add the three template extensions. I also considered lower-casing fileExt at the call site, or switching to a LINQ Any with a StringComparison. Both spread the rule across two places and need more code. With the comparer on the set, the rule lives where the extensions are declared. The field is private, so changing its type affects nothing outside this class. System.Collections.Generic and System are already imported, so no new using is needed. The summary comment on the field has to be rewritten, since "exact and case-sensitive" would become false. I also put a short note at the call site so a reader there knows the check ignores case.

Two examples show the difference. For "C:\Data\Q1.XLSX" today, fileExt is ".XLSX", Contains returns false, and the entry is skipped. With the new set, Contains returns true, the workbook is bound, and if IsExcelEditMode reports true, ExcelAutomationPossible becomes false and ExcelInEditModeException is thrown. For "C:\T\Budget.xltx" today the entry is also skipped; afterwards it is bound and probed the same way.

Some cases keep their present behaviour. A path with no extension gives "", which is not in the set. A null display name gives a null extension, and HashSet.Contains(null) probably just returns false as List.Contains did. If a matching entry turns out not to be a Workbook, the existing InvalidCastException catch still logs it and the scan moves on. A test should open a workbook saved with an upper-case extension, put it into cell edit mode, and assert that TestExcelAutomationPossible throws ExcelInEditModeException. A second test should do the same for a template opened for editing.

@@ -80,15 +80,19 @@
         };
 
         /// <summary>
-        /// Compared with Path.GetExtension output, which keeps the leading dot. The match is exact
-        /// and case-sensitive.
-        /// </summary>
-        private static List<string> _excelFileExtensions = new List<string>()
+        /// Compared with Path.GetExtension output, which keeps the leading dot. The match ignores
+        /// case, so "Report.XLSX" is checked like "Report.xlsx". Template extensions are included
+        /// because a template opened for editing is registered under its own path.
+        /// </summary>
+        private static HashSet<string> _excelFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { 
           ".xlsx", 
           ".xlsm", 
           ".xls",
-          ".xlsb"
+          ".xlsb",
+          ".xltx",
+          ".xltm",
+          ".xlt"
         };
 
         /// <summary>
@@ -227,6 +231,8 @@
 
                                 // The returned 'displayName' does not appear to be
                                 // in any particular order.
+                                // GetExtension keeps the case of the path, so the lookup relies on
+                                // the case-insensitive comparer of _excelFileExtensions.
                                 string fileExt = System.IO.Path.GetExtension(displayName);
                                 if (_excelFileExtensions.Contains(fileExt))
                                 {
